A point of interest without a name is practically anonymous. Its text form is a bare dash or nothing at all, and the waypoint made from it carries the same empty label, so several unnamed places nearby cannot be told apart. Show something readable instead: the category, followed by the brand or operator when the info text gives one, held to the usual name length. If neither is known, keep today's text. Places with a name must look as they do now, and the name that is read, set and stored must not change.

The class treats the name as the only text it has to offer. ToString returns Name directly, and the waypoint built further down takes Name = Name. That works well for a place with a name and badly for one without, because the getter then has nothing better than "-" to give.

There are really two unnamed states. When _name is null and no usable "name" label comes out of Info, the getter settles on "-". When an empty string has been set, the setter takes the else branch and keeps it, and since the getter only computes when _name is null, it hands back the empty string. The second state is not theoretical: the Overpass import assigns "" when the name is shorter than two characters, and "-" is one character long. So whatever decides that a place is unnamed has to recognise both values.

The obvious shortcut is to let the Name getter fall back to the category in place of the dash. I reject that because Name is also data. It sits in the argument array next to OriginalId and TileKey and is written to the Name column. A category text there would look like a genuine name after reloading, and if the category depends on the user's language, which it probably does, it would freeze that language in the database. The insert is also an INSERT OR IGNORE, so a row once stored that way would not be corrected by a later insert of the same place.

So I keep Name as data and add a separate display text, PoiTitle, with HasPoiName answering whether there is a real name. Both are marked Ignore so that they stay out of the table mapping. ToString and the waypoint copy then use the title. I also state next to the insert arguments that Name goes in unchanged, since someone seeing both properties could easily be tempted to swap them.

The title begins with PoiCategory, because what kind of place it is says the most. On its own that still leaves two car parks side by side with the same text, so I add one detail from Info. I look for "brand" first and "operator" second, as a brand is usually what stands on the sign. The lookup goes through QmvHelper.GetLabelK with a Contains check in front, the same pattern the name uses. Whether Info keeps these two labels for every kind of place still has to be checked; where it does not, the category alone is shown.

Take a place with Name "", a category of "Parking" and an Info whose operator label reads "Stadtwerke". At present ToString gives the empty string, and the waypoint gets an empty name too. With the title, HasPoiName is false, the category is "Parking", the detail is "Stadtwerke", and both give "Parking, Stadtwerke". The Name property still returns "", and that is also what goes into the insert arguments.

Now take a place whose name was set to "Old Mill", with the same category and operator. The setter stores the text as it is, since it does not contain "name". Today ToString returns "Old Mill"; afterwards HasPoiName is true and PoiTitle returns Name before it looks at anything else, so the result is again "Old Mill". The import can also assign a type plus an id as a name; such a text counts as a name and is shown as before, because telling it from a real one would be guesswork.

If both the category and the detail are missing, the title returns Name, so the dash or the empty string appears exactly as now. If only the detail is there, it stands alone without a leading comma. The combined text goes through the same Ellipse call as names do, with the same limit of 40, so a long operator should not produce a label longer than a label made from a name. I use a comma rather than brackets, because shortening could cut off a closing bracket.

A null Info needs care. The getter's comment says that it throws when the name has not been set, and I leave that alone, so ToString still throws in that case. But with Name already "" or "-", ToString does not touch Info today, so the new lookup must not start failing there. It therefore returns null for a null Info. It also tests the label value before shortening it, so a chance match of the word "brand" in running text does not pass a null on to Ellipse.

The limit 40 and the dash now matter in more than one place. The title has to cut at the same length, and the check for a missing name has to compare with exactly the text that the getter produces. I give both a private constant and use them in the getter and the setter as well. The values stay the same, so the name comes out as before; it only prevents the two sides from drifting apart later.

What callers notice is limited to unnamed places: their ToString text and the name of the waypoint derived from them. I should check whether any code compares ToString with "-" or sorts by it, and whether a map now draws labels for waypoints that used to be blank. The latter is what is wanted, but it may look busier in dense areas. If such a waypoint is saved, it keeps the title as its own name, which seems right for a copy the user has chosen to keep.

A test should pin down both unnamed states, "" and "-", each with category and operator, with category only, and with neither. It should check that brand wins over operator, that a named place is unaffected, and that a null Info with an empty name does not throw. Most important, after reading ToString on an unnamed place, Name and the name entry in SqlInsertIntoArgsPoi must still hold the old value.

@@ -7,6 +7,7 @@
     public class PoiMark : Waypoint   
     // only for the Db to allow special formatting of the name in a Waypoint. Also if to persist the original OSM id. 
     // If ever persist non-osm-Pois, add a PoiCat to know from where 
+    // Name is what gets persisted, PoiTitle is what gets shown. They differ only for a POI without a name.
     {
 
         public static string SqlSelectAllPoi { get { return "Lat,Lon,Alt,Info,Name,Symbol"; } }
@@ -19,6 +20,7 @@
 #pragma warning restore CS0472
         /// <summary>
         /// Values must stay in the column order of SqlInsertIntoPoi.
+        /// Name is stored as it is, even if empty or "-". PoiTitle is for display and must not go in here.
         /// </summary>
         public object[] SqlInsertIntoArgsPoi { get { return new object[] { IdCat, OriginalId, TileKey, Lat, Lon, Alt, Info, Name, Symbol }; } }
         [Unique]
@@ -32,6 +34,15 @@
         [Ignore]
         public string Tags { get; set; } // property 'source' if for PoiCat
 
+        // Name of a POI for which no name was found
+        const string UnnamedMark = "-";
+
+        // Longest name or title, in characters
+        const int NameLength = 40;
+
+        // Labels in Info that tell unnamed POIs of one category apart, best one first
+        static readonly string[] TitleLabels = { "brand", "operator" };
+
         string _name;
         [Indexed]
         public override string Name
@@ -42,22 +53,68 @@
                 // cut to 40 characters, with "-" when none is found. A null Info throws here.
                 if (_name == null)
                 {
-                    if (Info.Contains("name")) _name = QmvHelper.GetLabelK(Info, "name").Ellipse(40, false, true);
-                    if (string.IsNullOrEmpty(_name)) _name = "-";
+                    if (Info.Contains("name")) _name = QmvHelper.GetLabelK(Info, "name").Ellipse(NameLength, false, true);
+                    if (string.IsNullOrEmpty(_name)) _name = UnnamedMark;
                 }
                 return _name;
             }
             set
             {
                 // value is mostly either "/Name" or "Name" for some Waypoints created by hand
-                if (value != null && value.Contains("name")) _name = QmvHelper.GetLabelK(value, "name").Ellipse(40, false, true);
+                if (value != null && value.Contains("name")) _name = QmvHelper.GetLabelK(value, "name").Ellipse(NameLength, false, true);
                 else _name = value;
             }
         }
 
+        /// <summary>
+        /// False if the name is empty or only the "-" that stands for a missing name.
+        /// </summary>
+        [Ignore]
+        public bool HasPoiName
+        {
+            get
+            {
+                var name = Name;
+                return !string.IsNullOrEmpty(name) && name != UnnamedMark;
+            }
+        }
+
+        /// <summary>
+        /// Text to show for this POI. It is the name if there is one, otherwise the category
+        /// and the brand or operator from Info. Falls back to Name when none of these is known.
+        /// </summary>
+        [Ignore]
+        public string PoiTitle
+        {
+            get
+            {
+                if (HasPoiName) return Name;
+
+                var title = PoiCategory;
+                var detail = GetTitleDetail();
+                if (string.IsNullOrEmpty(title)) title = detail;
+                else if (detail != null) title += ", " + detail;
+
+                return string.IsNullOrEmpty(title) ? Name : title.Ellipse(NameLength, false, true);
+            }
+        }
+
+        // First of the TitleLabels that has a value in Info, or null
+        string GetTitleDetail()
+        {
+            if (Info == null) return null;
+            foreach (var label in TitleLabels)
+            {
+                if (!Info.Contains(label)) continue;
+                var value = QmvHelper.GetLabelK(Info, label);
+                if (!string.IsNullOrEmpty(value)) return value;
+            }
+            return null;
+        }
+
         public override string ToString()
         {
-            return Name;
+            return PoiTitle;
         }
 
         string _poicat;
@@ -98,7 +155,8 @@
                 {
                     Id = Id,
                     IdCat = IdCat,
-                    Name = Name,
+                    // a Waypoint does not know the category, so an unnamed POI hands over its title
+                    Name = PoiTitle,
                     Info = Info,
                     Coordinate = Coordinate.Clone(),
                     Flags = Flags,
